The pre-release tag on a package version search is only understood as a regular expression. Someone who types a wildcard such as *beta or *rc.? gets a failed request, because an asterisk with nothing before it is not a valid expression.

A tag that starts with an asterisk should be read as a wildcard text: * stands for any run of characters, ? for exactly one, everything else for itself, and the whole text must fit. Tags that work today must keep their meaning, and other malformed expressions must still be rejected before a feed is loaded.

The handler turns a non-blank PreReleaseTag straight into a Regex with RegexOptions.None and a one-second match timeout. That is flexible, but it makes the most natural way to write "anything ending in beta" an error. In a .NET regular expression the asterisk is a quantifier and needs something to repeat, so a pattern that begins with one never parses. The constructor throws an ArgumentException, and since that happens ahead of documentStore.GetAsync, the whole request ends there with no versions returned.

The useful fact is that this failure is certain. Under RegexOptions.None no text whose first character is an asterisk is a valid pattern, so that first character is a free signal. I can give such texts a wildcard meaning without taking a meaning away from any tag that succeeds now. That matters because the two notations overlap: beta* is a valid expression today, meaning bet followed by any number of the letter a, and callers may depend on it. It has to stay an expression even though a person could have meant it as a wildcard.

I consider catching the ArgumentException and falling back to a wildcard or literal reading for everything that fails to parse. That would be broader, but it would hide real mistakes. A tag like (beta|rc with its closing bracket forgotten would become a literal search that very likely finds nothing, and an empty page is a worse answer than an error. Another way is a separate switch on the request to choose the notation, but that widens the message contract and every client of it for something the text already tells us. Deciding on the first character keeps the rule short enough to state in one sentence.

The translation itself walks the characters. An asterisk becomes .* and a question mark becomes a single dot, while every other character goes through Regex.Escape, so a dot in a tag means a dot. The result is wrapped in ^ and $ so that the wildcard describes the whole text. Without the end anchor, *beta would accept beta.1 as well, and the asterisk would add nothing over plain beta. The start anchor costs nothing, because the expression always opens with .* right behind it.

Take *beta as an example. Today it goes into the Regex constructor unchanged and throws. Under the new reading it becomes ^.*beta$, which accepts beta and 1.0.0-beta but not beta.1. Take *rc.? as a second one: it also throws today, and it becomes ^.*rc\..$, which accepts rc.1 and refuses rc.10 because the question mark covers one character only. A tag of beta, by contrast, reaches the constructor as beta in both cases and keeps matching anywhere in the text.

I want the matching to hold up whether the feed clients compare the pattern with the bare tag or with the full version string, which is probably up to each client and still has to be checked. The mandatory leading asterisk helps here, since it absorbs whatever precedes the tag. Build metadata after the tag is the one place where the end anchor could surprise, if a client passes the full string; adding a closing asterisk, as in *beta*, covers that.

Some edges follow from the rule. A lone asterisk becomes ^.*$ and accepts any version text on one line. Doubled asterisks give .*.* and match the same texts as a single one, only with more backtracking, and the one-second timeout applies to wildcard patterns just as it does to expressions. A leading question mark is still malformed and still throws; I leave it alone because the wildcard form is defined by the asterisk. A blank or missing tag still produces no pattern at all. Matching stays case-sensitive, as RegexOptions.None is kept for both readings.

The pattern still has to be built before the feed is loaded, so that a bad expression fails early as it does now. The query values handed to the paginated collection need no adjustment: they carry request.PreReleaseTag as the caller typed it, not the translated expression, so a following page asks with the same text and is read the same way. The comment on the tag needs rewording, because it says that the tag is always an expression, and the file's opening summary should mention both forms.

A test should capture the PreReleaseTag on the search options passed to ListVersions. It should pin that *beta accepts beta and rejects beta.1, that the dot in *rc.? is literal, that beta* keeps its expression meaning by accepting bet, and that (beta still throws without the document store being asked for a feed.

@@ -3,8 +3,10 @@
  * feed document by id and asks the package feed factory for a client that fits that feed. It
  * passes the request's filters and paging to that client's ListVersions. The returned page and
  * total count are turned into version resources and a paginated collection routed under the
- * request's space.
+ * request's space. The pre-release tag may be given as a regular expression or, when it starts
+ * with an asterisk, as a wildcard text.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Octopus.Core.Features.Feeds.Mapping;
 using Octopus.Core.Features.Feeds.MessageContracts;
@@ -20,6 +22,10 @@
 
 internal class GetFeedPackageVersionsRequestHandler : IHandleRequest<GetFeedPackageVersionsRequest, GetFeedPackageVersionsResponse>
 {
+    // Wildcards understood in a pre-release tag that starts with an asterisk.
+    const char AnyTextWildcard = '*';
+    const char SingleCharacterWildcard = '?';
+
     readonly IReadOnlyDocumentStore<Model.Feeds.Feed, string> documentStore;
     readonly IPackageFeedFactory packageRepositoryFactory;
     readonly ILogger logger;
@@ -40,14 +46,9 @@
         var skip = request.Skip ?? 0;
         var take = request.Take ?? 20;
 
-        // The pre-release tag is read as a regular expression pattern, not a literal tag. A
-        // malformed pattern makes the Regex constructor throw before any feed is loaded. The
-        // one-second timeout bounds each match attempt against version strings.
-        Regex? preReleaseTagPattern = null;
-        if (!string.IsNullOrWhiteSpace(request.PreReleaseTag))
-        {
-            preReleaseTagPattern = new Regex(request.PreReleaseTag, RegexOptions.None, TimeSpan.FromSeconds(1));
-        }
+        // The pattern is built first, so a malformed regular expression throws before any feed
+        // is loaded.
+        var preReleaseTagPattern = CreatePreReleaseTagPattern(request.PreReleaseTag);
 
         var feed = await documentStore.GetAsync(request.Id.Value, cancellationToken);
 
@@ -78,4 +79,37 @@
             request.PreReleaseTag
         }));
     }
+
+    // A regular expression can never start with an asterisk, as there is nothing for it to repeat.
+    // A tag that does is therefore read as a wildcard text; any other tag is used as a regular
+    // expression. The one-second timeout bounds each match attempt against version strings.
+    static Regex? CreatePreReleaseTagPattern(string? preReleaseTag)
+    {
+        if (string.IsNullOrWhiteSpace(preReleaseTag))
+        {
+            return null;
+        }
+
+        var expression = preReleaseTag[0] == AnyTextWildcard ? ToWildcardExpression(preReleaseTag) : preReleaseTag;
+
+        return new Regex(expression, RegexOptions.None, TimeSpan.FromSeconds(1));
+    }
+
+    // The anchors make the wildcard text describe the whole value rather than a part of it.
+    static string ToWildcardExpression(string wildcardTag)
+    {
+        var expression = new StringBuilder("^");
+
+        foreach (var character in wildcardTag)
+        {
+            expression.Append(character switch
+            {
+                AnyTextWildcard => ".*",
+                SingleCharacterWildcard => ".",
+                _ => Regex.Escape(character.ToString())
+            });
+        }
+
+        return expression.Append('$').ToString();
+    }
 }
